On the character selection screen, SetModelRotation and SetModelScale let the player turn and resize the model, but that view is lost whenever the model is deleted and built again. The new model always comes back at double size, facing Vector3.back. Comparing characters from the same angle means setting the view again each time.

Please add a KeepModelView property, off by default, that carries the last rotation and scale over to the next model, and a ResetModelView method that returns to the default view. A kept view must not survive AnsExitSelect. Callers that use neither should see no difference.

CreateModel finishes building the model by calling SetScale with 2.0 on every axis and then LookAt with Vector3.back. Both values are literals, so every new model starts from the same view. That is a sensible default, but nothing else is possible, because no field in the class holds what the player did to the previous model.

The two view setters forget as well. SetModelRotation copies Unit into a local and hands X, Y and Z to CViewModel; SetModelScale writes the scale to ModelTransform.localScale. Neither keeps the value it was given. Once DeleteModel destroys the model, the only trace of the chosen view goes with it, and a screen that wants it back has to track it for itself.

Take a concrete sequence: SetModelScale with (3, 3, 3), SetModelRotation with 0, 90, 0, then DeleteModel and CreateModel for another character. Today the second model comes up at (2, 2, 2) facing Vector3.back. With KeepModelView on, it first gets that same default and then has 0, 90, 0 and (3, 3, 3) applied, so it shows up as the previous one was left. With the property off, it ends exactly where it does today.

I want the manager to do the remembering, because both setters already pass through it. The simplest record is two nullable vectors, one for rotation and one for scale. Null matters here: it says the player never touched that part of the view, so the default stands. If only the scale was changed, the new model keeps the default facing and takes just the scale. A plain Vector3 could not tell an untouched rotation from a rotation of 0, 0, 0.

The alternative is to read rotation and scale off ModelTransform just before the model is destroyed. I prefer to record the arguments. I do not know for certain that CViewModel.SetModelRotation turns that same transform, and replaying the value through the same setter avoids having to know. It does assume that the call sets an absolute rotation and not a step added to the current one. The name and the three plain values suggest so, but it still has to be checked; if it were a step, only the last step would be carried over.

Optional rotation and scale parameters on CreateModel would be another route. They would push the bookkeeping out to each screen that builds a model, which is the very work I want to spare callers. A property set once fits better, and it leaves the CreateModel signature alone. The default has to be false, since some screens may rely on each model starting from the front.

The default view is now needed in two places, when a model is built and when the view is reset, so the SetScale and LookAt calls move into one private helper with the same arguments and the same order. CreateModel calls it first in every case, then either applies the kept values or forgets them. Forgetting when the property is off closes a small trap: a view recorded for an earlier model cannot come back later just because someone switches the property on two models afterwards. The animation choice driven by LoadModelCnt still follows, untouched.

Recording happens whether or not the property is on. That way a screen can switch it on while a model is already turned, and the next model picks up the view the player sees at that moment. In SetModelScale the value is recorded inside the existing check on Unit, so a scale that was never applied is never remembered either. In SetModelRotation it is recorded right after the CViewModel call. Replaying goes through these same setters and therefore stores the same values again, which changes nothing.

ResetModelView forgets first and only then looks for a model. A reset between DeleteModel and CreateModel should still count, so that the next model starts from the default even with the property on. It returns quietly when there is no character or no Unit, because a reset button may well be pressed while nothing is displayed. With a model in place at (3, 3, 3), it brings it back to (2, 2, 2) facing Vector3.back.

Lifetime is the other thing to settle. Global creates one CSelectManager and offers it through SelectMgr, so the remembered view would otherwise outlive a whole play session. AnsExitSelect loads the Select scene, and a player returning there should not find a model turned the way they left it long ago. I forget the view just before that load. The property itself stays as the caller set it, since it is a preference of the screen and not part of the view.

Two comments need care. The header says that CreateModel scales the model and turns it toward Vector3.back, which is no longer the full story, so it gains a sentence on the new option. The remark in SetModelScale says the 2x scale is set in CreateModel; as that now lives in the helper, it should speak of the default scale instead.

A test should pin down the sequence above with the property on and with it off, checking the final scale and facing of the second model. It should also cover a scale-only change, which must leave the facing at its default, and a reset made both with a model present and between two models. Last, it should turn a model, go through AnsExitSelect with the property on, and confirm that the next model built has the default view. The rotation cases are the ones most worth running against the real CViewModel, since they also settle whether its call is absolute.

@@ -3,6 +3,8 @@
  * server requests act on. CreateModel builds the model once at a fixed point, scales it, turns it
  * toward Vector3.back and picks an animation. The part, equipment and animation setters then
  * change that model through CViewModel, and DeleteModel destroys it and clears both indices.
+ * With KeepModelView on, a new model takes over the rotation and scale last set on the previous
+ * one, and ResetModelView goes back to the default view.
  * SelectCharacter stores an index, and ReqCharacterInfo or ReqDeleteCharacter sends it. ExitSelect
  * asks the server to leave the map, and AnsExitSelect then removes the hero, resets several global
  * managers and windows, and loads the Select scene.
@@ -31,6 +33,15 @@
     /// </summary>
     bool m_bExitSelect;
 
+    /// <summary>
+    /// Rotation and scale last given to SetModelRotation and SetModelScale. Null means that part of
+    /// the view is still the default.
+    /// </summary>
+    Vector3? m_ViewRotation;
+    Vector3? m_ViewScale;
+
+    bool m_bKeepModelView;
+
     public CSelectManager()
     {
 
@@ -40,6 +51,15 @@
     {
         get { return m_bExitSelect; }
         set { m_bExitSelect = value; }
+    }
+
+    /// <summary>
+    /// When true, CreateModel applies the last rotation and scale to the new model. Off by default.
+    /// </summary>
+    public bool KeepModelView
+    {
+        get { return m_bKeepModelView; }
+        set { m_bKeepModelView = value; }
     }
 
     public CCharacter Character
@@ -70,10 +90,13 @@
             return;
         }
 
-        // Doubles the model's size on every axis. SetModelScale can later replace this scale.
-        m_Character.Unit.SetScale(new Vector3(2.0f, 2.0f, 2.0f), false);
-
-        m_Character.Unit.LookAt(Vector3.back);      // 캐릭터의 방향을 셋팅
+        ApplyDefaultModelView();
+
+        // A view that is not carried over is dropped, so it cannot reappear on a later model.
+        if (m_bKeepModelView)
+            ApplyKeptModelView();
+        else
+            ForgetModelView();
 
         // A LoadModelCnt of 0 plays the looping idle from SetDefAni. Any other value, including
         // the default 1, uses the class-specific selection animation.
@@ -121,6 +144,7 @@
         CBaseModelControl Unit = m_Character.Unit;
         // Unit is a property and cannot be passed by ref, so it is copied to a local first.
         CViewModel.SetModelRotation(ref Unit, X, Y, Z);
+        m_ViewRotation = new Vector3(X, Y, Z);
     }
 
     /// <summary>
@@ -130,10 +154,51 @@
     {
         if (null != m_Character.Unit)
         {
-            // Writes localScale directly, replacing the 2x scale set in CreateModel.
+            // Writes localScale directly, replacing the default 2x scale.
             m_Character.Unit.ModelTransform.localScale = Scale;
-        }
-
+            m_ViewScale = Scale;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the model to its default rotation and scale and forgets the kept view. Without a
+    /// model, only the kept view is forgotten.
+    /// </summary>
+    public void ResetModelView()
+    {
+        ForgetModelView();
+
+        if (null == m_Character || null == m_Character.Unit)
+            return;
+
+        ApplyDefaultModelView();
+    }
+
+    void ApplyDefaultModelView()
+    {
+        // Doubles the model's size on every axis. SetModelScale can later replace this scale.
+        m_Character.Unit.SetScale(new Vector3(2.0f, 2.0f, 2.0f), false);
+
+        m_Character.Unit.LookAt(Vector3.back);      // 캐릭터의 방향을 셋팅
+    }
+
+    void ApplyKeptModelView()
+    {
+        if (m_ViewRotation.HasValue)
+        {
+            Vector3 Rotation = m_ViewRotation.Value;
+            SetModelRotation(Rotation.x, Rotation.y, Rotation.z);
+        }
+
+        if (m_ViewScale.HasValue)
+            SetModelScale(m_ViewScale.Value);
+    }
+
+    void ForgetModelView()
+    {
+        m_ViewRotation = null;
+        m_ViewScale = null;
     }
 
     /// <summary>
@@ -280,6 +345,9 @@
 
         Global.WindowMgr.HideWindowAll();
 
+        // The Select scene starts from the default view, even with KeepModelView on.
+        ForgetModelView();
+
         // 캐릭터 셀렉으로
         Global.SceneMgr.LoadLevel_Scene((UInt16)EMAP.Select);
     }
